Clash detection reports every overlap larger than a hard-coded 1e-9 cubic feet, so tiny modelling overlaps are reported as real clashes alongside serious ones. Callers should be able to set a minimum overlap volume, with today's behaviour kept as the default.

Right now ElementsIntersect treats a solid pair as clashing as soon as the Boolean intersection has a volume above 1e-9. That number is fixed, and it is only there to stop touching faces from counting. For coordination work it is far too fine. A pipe that pokes a fraction of an inch into a wall counts the same as a duct running straight through a beam. Those trivial hits also use up the `limit` slots, so the clashes that matter can be pushed out of a truncated result.

I'll read an optional `minOverlapVolume` from the parameters next to `limit` and pass it to ElementsIntersect, which compares each intersection volume against it instead of the literal. The value is in Revit internal units, cubic feet, because `intersection.Volume` is already in those units, so no conversion is needed. The bounding-box check stays at its linear 1e-9. A larger volume threshold can't be turned into a box-size rule without rejecting thin but long overlaps by mistake. I'm also leaving the 1e-9 filter in CollectSolids alone. It only throws away degenerate solids, which is a separate concern.

Edge cases. A missing key gives 1e-9, so current callers get exactly what they get today. Values below 1e-9, including zero and negatives, are raised to 1e-9 so touching faces still never count. NaN is also reset to the default, because every `Volume > NaN` comparison is false and would quietly report no clashes at all. Pairs that fall below the threshold still count toward `pairChecks`, since they were tested. The doc comment on ElementsIntersect names 1e-9 as the cutoff and needs to describe the new threshold instead. A test should check that the default keeps today's results and that a raised threshold drops a small overlap while keeping a large one.

Example: a wall and a pipe whose solids overlap by 0.0005 ft³. Today that is a clash, since 0.0005 > 1e-9. With `minOverlapVolume` set to 0.01 the pair is tested but not reported. With `minOverlapVolume` set to -1 the threshold becomes 1e-9 and the pair is reported as before.

@@ -58,6 +58,11 @@
                 // Clamped to 1..10000 with a default of 100. For example, 0 becomes 1 and 20000
                 // becomes 10000.
                 int limit = Math.Max(1, Math.Min(_parameters["limit"]?.Value<int>() ?? 100, 10000));
+                // Smallest intersection volume, in cubic feet (internal units), that counts as a
+                // clash. Missing, NaN or values below 1e-9 fall back to 1e-9, so touching faces
+                // still never register.
+                double minOverlapVolume = _parameters["minOverlapVolume"]?.Value<double?>() ?? 1e-9;
+                if (double.IsNaN(minOverlapVolume) || minOverlapVolume < 1e-9) minOverlapVolume = 1e-9;
                 // Either pair list alone turns this mode on, so a request with only one of them is
                 // rejected next. In this mode elementIds is ignored.
                 bool selectedPairMode = firstElementIds.Count > 0 || secondElementIds.Count > 0;
@@ -156,7 +161,7 @@
                     var geometryA = geometryCache[idA];
                     var geometryB = geometryCache[idB];
 
-                    if (!ElementsIntersect(geometryA, geometryB)) continue;
+                    if (!ElementsIntersect(geometryA, geometryB, minOverlapVolume)) continue;
 
                     clashes.Add(new
                     {
@@ -275,10 +280,11 @@
 
         /// <summary>
         /// The cheap box test runs first. Only solids whose Boolean intersection has volume above
-        /// 1e-9 in internal units count, so touching faces never register as a clash. A solid pair
-        /// that Revit cannot intersect is skipped rather than failing the whole pair.
-        /// </summary>
-        private static bool ElementsIntersect(ElementGeometry geometryA, ElementGeometry geometryB)
+        /// minOverlapVolume (cubic feet, never below 1e-9) count, so touching faces never register
+        /// as a clash. A solid pair that Revit cannot intersect is skipped rather than failing the
+        /// whole pair.
+        /// </summary>
+        private static bool ElementsIntersect(ElementGeometry geometryA, ElementGeometry geometryB, double minOverlapVolume)
         {
             if (!BoundingBoxesOverlap(geometryA.BoundingBox, geometryB.BoundingBox)) return false;
             if (geometryA.Solids.Count == 0 || geometryB.Solids.Count == 0) return false;
@@ -291,7 +297,7 @@
                     {
                         var intersection = BooleanOperationsUtils.ExecuteBooleanOperation(
                             solidA, solidB, BooleanOperationsType.Intersect);
-                        if (intersection != null && intersection.Volume > 1e-9) return true;
+                        if (intersection != null && intersection.Volume > minOverlapVolume) return true;
                     }
                     catch (Autodesk.Revit.Exceptions.InvalidOperationException) { /* Skip non-intersectable geometry */ }
                 }
